When this skill is applied again to a card that already carries its passive round effect, the owner's BattleSpirits drops by the full amount on top of the earlier drop. A replaced effect should stop counting, so that only the effect left on the card costs spirits.

When the lookup finds an existing passive entry for the same skill, a more negative one is refreshed and the loop moves on. An equal or weaker one is taken out of ListSKEffect. That removal touches only the list. If no add-on effect is found, the code then builds a new entry and adds the truncated points to BattleSpirits. The old entry took its own points the same way when it was created, so after a replacement the card holds one effect while the owner has paid for two.

Take an owner at 100 with an existing entry of -0.25, which has brought BattleSpirits to 75. Applying -0.25 again takes it to 50 today, although the card still has a single -0.25 effect. With the points returned first, it goes to 100 and back to 75. If the second value is -0.5, the present result is 25, and the wanted one is 50.

I return the points at the moment of removal. Charging only the difference in the creation branch would miss the case where the entry is removed and the new value then stacks onto an add-on effect, because that branch never runs there. The owner lookup and the conversion to points are now needed twice, so I put them in one small method. Truncation toward zero is symmetric, so negating the stored rate gives back exactly what the same rate took. The comment saying that only the creating branch changes BattleSpirits becomes false, so it needs rewording.

The refresh path and the charge for each new entry stay as they are, including several targets on one side each costing points. Tests should pin equal and stronger replacements, a weaker application that leaves BattleSpirits alone, and replacement followed by stacking. Two things still have to be checked elsewhere: that BattleSpirits does not clamp in a way that distorts a return followed by a charge, and that a passive round entry's EffectValue is not altered after creation.

@@ -30,6 +30,15 @@
         ExeEffDecRateSpirits(_CardSkill, TargetList, index, SkillLv);
     }
 
+    // Adds a rate to the BattleSpirits of the card's owner. The rate is scaled back to whole
+    // points and truncated, so -0.15 adds -15.
+    void AddBattleSpirits(Card card, float rate)
+    {
+        User player = card.IsUserPlayerCard() ?
+            Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
+        player.BattleSpirits += (int)(rate * 100);
+    }
+
     void ExeEffDecRateSpirits(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
@@ -42,7 +51,8 @@
             if (!card.ValidCreateSkill(skill))
             {
                 // This uses GetPassiveSKCardRoundEffect for the lookup. A more negative existing
-                // value is kept and refreshed; an equal or weaker one is removed.
+                // value is kept and refreshed; an equal or weaker one is removed, and the points
+                // it took from BattleSpirits when it was created are given back.
                 SKCardEffect SKCardEffect
                     = card.GetPassiveSKCardRoundEffect(eskEffect, skill.Sk_ID);
                 if (SKCardEffect != null
@@ -53,6 +63,7 @@
                 }
                 else if (SKCardEffect != null)
                 {
+                    AddBattleSpirits(card, -SKCardEffect.EffectValue);
                     card.ListSKEffect.Remove(SKCardEffect);
                 }
             }
@@ -62,19 +73,16 @@
             if (_CardSkillEffect != null)
             {
                 // On the stacking path BattleSpirits is not changed; only the branch that creates
-                // a new entry changes it.
+                // a new entry lowers it.
                 card.SetSuperPositionSKEffect(_CardSkill, _CardSkillEffect, EffectValue);
             }
             else
             {
                 SKCardEffect SpiritEffect = new SKCardEffect();
                 SpiritEffect.SetSKCardEffect(_CardSkill, eskEffect, EffectValue, card);
-                User player = card.IsUserPlayerCard() ?
-                    Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
-                // Scales back to whole points and truncates, so -0.15 adds -15. This happens once
-                // per newly created effect, so several targets on one side lower that side's
-                // spirits several times.
-                player.BattleSpirits += (int)(EffectValue * 100);
+                // This happens once per newly created effect, so several targets on one side
+                // lower that side's spirits several times.
+                AddBattleSpirits(card, EffectValue);
                 card.ListSKEffect.Add(SpiritEffect);
             }
         }
